Every envelope we build carries control numbers that are picked at random. They can repeat, and the calling code cannot choose them or find out which ones were used without picking the X12 text apart. That makes it hard to match an acknowledgement to the request it answers, or to keep the running sequence that some receivers expect. Let a caller say which control number comes next and have later builds carry on from there. Also let it read the interchange, group and transaction set numbers after a build. Callers who ask for nothing must keep getting random numbers.

An X12 envelope is identified by its control numbers: one on the interchange, one on the function group and one on the transaction set. Today all three come from GetUniqueControlNumber, which despite its name is a plain random.Next(1111, 999999999). Each result goes straight into the constructor or Add call that needs it. Nothing in this class keeps the value, so once the header is created the number exists only inside the X12 model and the text serialized from it.

That leaves two gaps. A receiver's acknowledgement refers back to those control numbers, so a sender wants to store them beside the request, and here it would have to parse its own output to get them. The other gap is choice. The comment on the generator already admits that the numbers are not sequential and that repeats are possible, and a caller that keeps its own counter has no way to hand it over.

I treat both as one need: control numbers the caller can account for. Reading alone would serve matching but still allow repeats. Choosing alone would serve a counter, but anyone who stays on random numbers would still be blind. So I add a nullable NextControlNumber that can be set, and three read-only properties, InterchangeControlNumber, FunctionGroupControlNumber and TransactionSetControlNumber, that report what the last Build used.

NextControlNumber moves forward as numbers are drawn, instead of staying at the value the caller gave. A fixed starting value would make a second Build on the same builder reuse the first one's numbers, which is the very repeat I want to avoid. Because it advances, the caller can read it after Build, save it and give it to the next builder. Storing the sequence remains the caller's job, since this class has no business knowing where it is kept.

I considered extra parameters on Build and decided against them. The eligibility request builder overrides Build with the present signature and calls base.Build, so a new parameter would either break that override or need a second overload that the override never sees. A property leaves the signature alone, and the derived builder gains the feature with no work. A protected virtual generator would be another route, but then every caller with a counter would need a subclass merely to supply a number.

Take a caller that sets 1041. At present there is nothing to set, and the three headers get unrelated draws between 1111 and 999999998. With the new code the interchange gets 1041, the group 1042 and the transaction set "1043", and NextControlNumber then reads 1044. A second Build on that builder starts at 1044. Leave the property null and GetUniqueControlNumber falls through to the same random.Next call, drawn in the same order as now.

Small numbers need care. The transaction set control number must have at least four characters in X12, and the lower bound of 1111 meets that today without saying so. If a caller starts at 7, the third number is 9, and plain formatting would write "9". I format with D4, which gives "0009". Any random value already has four digits or more, so D4 writes it exactly as the present call does. The interchange and group numbers are still passed as integers, and padding them is probably the library's work, which should be checked once with a low number.

The other end is the nine-digit limit. A sequence that reaches 999999999 cannot go on to ten digits, so the next value goes back to 1. Starting at 999999998, the interchange gets 999999998, the group 999999999 and the transaction set "0001", and NextControlNumber reads 2. Throwing at that point would strand a long-lived sequence halfway through an envelope. Wrapping does mean that numbers come round again eventually, but only after the whole range is used.

The setter refuses anything outside 1 to 999999999 with an ArgumentOutOfRangeException. Zero, a negative number or a ten-digit value is a mistake in the caller's stored counter, and it is far easier to find at the assignment than in a rejected file. Null stays allowed, because it is both the default and the way back to random numbers. The limits live in two constants shared by the setter and the wrap, so the two cannot drift apart.

Build clears the three reported numbers at the start, beside the HLCounter reset. Without that, a Build that fails partway could leave a fresh interchange number next to a group number from the previous envelope, and the caller would store a mismatched set. Numbers already drawn by a failed Build are not given back. A gap in the sequence is harmless, while reusing a number that may have reached somebody is not.

TransactionSetControlNumber is a string, unlike the other two, because the padded text is what goes into the header and what an acknowledgement will quote. It is set in BuildTransactionSetHeader, which is protected, so a subclass could call it again. In that case the property holds the latest one, and its summary says so. The comment there claims the number is independent of the other two, which stops being true with a sequence, so I reword it, along with the generator's comment and the class description at the top. Code that holds a builder through an interface probably will not see the new members until that interface grows, which can follow separately.

Tests need a small concrete subclass. They should pin the 1041 case across two builds, the "0009" padding, the wrap from 999999998, and rejection of 0 and 1000000000 with null accepted. For the default, a test should check that NextControlNumber remains null after Build and that the reported numbers match those in the serialized text, since that agreement is what makes them worth storing. The same comparison in sequence mode would also show how the library pads low values.

@@ -4,7 +4,8 @@
  * it and the transaction set header, which hands off to the subclass's BuildBHT. Subclasses supply
  * the version, functional id and transaction set codes, and they add their own loops after
  * base.Build returns, using GetLoopCount for HL ids. GetX12String serializes whatever the
- * interchange holds, so it only works after Build.
+ * interchange holds, so it only works after Build. Control numbers are random unless the caller
+ * sets NextControlNumber, and the ones used by the last Build can be read back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,52 @@
         private readonly Random random;
         private DateTime buildTime;
 
+        // X12 control numbers have at most nine digits.
+        private const int MinControlNumber = 1;
+        private const int MaxControlNumber = 999999999;
+
+        private int? nextControlNumber;
+
         #endregion internal variables
+
+        #region control numbers
+
+        /// <summary>
+        /// The control number the next header will get, or null (the default) for random numbers.
+        /// Advances with every number drawn, so its value after Build is where a later Build, or
+        /// another builder, should carry on.
+        /// </summary>
+        public int? NextControlNumber
+        {
+            get { return nextControlNumber; }
+            set
+            {
+                if (value.HasValue && (value.Value < MinControlNumber || value.Value > MaxControlNumber))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A control number must be between 1 and 999999999.");
+                }
+
+                nextControlNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Control number of the interchange created by the last Build; null before that.
+        /// </summary>
+        public int? InterchangeControlNumber { get; private set; }
+
+        /// <summary>
+        /// Control number of the function group created by the last Build; null before that.
+        /// </summary>
+        public int? FunctionGroupControlNumber { get; private set; }
+
+        /// <summary>
+        /// Control number of the latest transaction set of the last Build, as written to the
+        /// header; null before that.
+        /// </summary>
+        public string TransactionSetControlNumber { get; private set; }
+
+        #endregion control numbers
 
         protected TransactionBuilder()
         {
@@ -44,6 +90,10 @@
         public virtual void Build(InterchangeReceiverEntity source, IList<EligibilityTransactionEntity> transactions, TransactionMode mode)
         {
             HLCounter = 0;
+            // Cleared first, so a failed Build never leaves numbers of two envelopes side by side.
+            InterchangeControlNumber = null;
+            FunctionGroupControlNumber = null;
+            TransactionSetControlNumber = null;
             interchangeReceiverEntity = source;
             transactionMode = mode;
             // One timestamp is shared by the interchange, the function group and BHT, so all
@@ -90,7 +140,9 @@
         {
             // Every mode other than Prod marks the interchange as a test.
             var testIndicator = transactionMode != TransactionMode.Prod;
-            interchange = new Interchange(buildTime, GetUniqueControlNumber(), testIndicator)
+            var controlNumber = GetUniqueControlNumber();
+            InterchangeControlNumber = controlNumber;
+            interchange = new Interchange(buildTime, controlNumber, testIndicator)
             {
                 InterchangeReceiverIdQualifier = "ZZ",
                 InterchangeSenderIdQualifier = "ZZ",
@@ -101,16 +153,20 @@
 
         private void BuildFunctionGroup()
         {
-            functionGroup = interchange.AddFunctionGroup(FunctionalIdCode(), buildTime, GetUniqueControlNumber(), Version());
+            var controlNumber = GetUniqueControlNumber();
+            FunctionGroupControlNumber = controlNumber;
+            functionGroup = interchange.AddFunctionGroup(FunctionalIdCode(), buildTime, controlNumber, Version());
             functionGroup.ApplicationSendersCode = interchangeReceiverEntity.ApplicationSenderCode;
             functionGroup.ApplicationReceiversCode = interchangeReceiverEntity.ApplicationReceiverCode;
         }
 
         protected Transaction BuildTransactionSetHeader()
         {
-            // The ST control number is drawn independently of the interchange and group numbers,
-            // and element 3 repeats the version.
-            transaction = functionGroup.AddTransaction(TransactionSetIdCode(), GetUniqueControlNumber().ToString(CultureInfo.InvariantCulture));
+            // The ST control number is a draw of its own: unrelated to the interchange and group
+            // numbers when random, the next in line when the caller set a sequence. It needs at
+            // least four characters, hence D4. Element 3 repeats the version.
+            TransactionSetControlNumber = GetUniqueControlNumber().ToString("D4", CultureInfo.InvariantCulture);
+            transaction = functionGroup.AddTransaction(TransactionSetIdCode(), TransactionSetControlNumber);
             transaction.SetElement(3, Version());
             return transaction;
         }
@@ -119,8 +175,16 @@
 
         private int GetUniqueControlNumber()
         {
-            // Returns values from 1111 to 999999998, because Next excludes the upper bound. The
-            // numbers are random rather than sequential, so repeats are possible.
+            if (nextControlNumber.HasValue)
+            {
+                var controlNumber = nextControlNumber.Value;
+                // A tenth digit would not fit, so the sequence starts over after the maximum.
+                nextControlNumber = controlNumber == MaxControlNumber ? MinControlNumber : controlNumber + 1;
+                return controlNumber;
+            }
+
+            // Without a caller's sequence, returns values from 1111 to 999999998, because Next
+            // excludes the upper bound. These numbers are random, so repeats are possible.
             return random.Next(1111, 999999999);
         }
     }
